Switching the consulting choice has to bring the navigation, the default product variants and the routes' Umsetzung into line, but the rules for this are written out several times and the copies disagree. Loading a customer copes with a missing or empty navigation. Changing the choice does not, and fails halfway through the switch. The Umsetzung reset also fails when there are no product-line suitabilities.

Please rework this part so each rule exists once and holds wherever it is used. A navigation too short for the affected pages should be left alone. Everything else must behave as before.

The consulting choice decides three things here: how the navigation pages are chained, which product variant the pension routes use by default, and whether their Umsetzung is cleared. Each of these is spelled out inline where it is needed. The navigation chain appears four times, twice in setBeratungsauswahl and twice in initKunde, and the marking of pension gap, recommendation and routes as dirty appears twice.

The copies no longer agree, and that is the real problem. In initKunde the navigation is touched only if it is not null and its size is greater than zero. In setBeratungsauswahl the only condition is that a customer exists. After that, entries 8, 7 and 9 are fetched straight away. The same operation is therefore tolerant on loading and fragile on switching.

The failure comes at a bad moment. Take a customer whose getNavigation returns null and a switch to PRODUKTHINWEIS. Under the present lines, setUseVersorgungsluecke(false) and setRentenprodukteDefaultProduktVariante(true, false) have already run when the call on get(8) throws a NullReferenceException. The next step, passing the choice to the pension gap through its own setBeratungsauswahl, never happens, so the scenario is left half switched. Under the new lines the navigation step returns without doing anything and the pension gap is informed.

The guard in initKunde is itself not quite right. It asks for more than zero entries, yet the body fetches get(9), which needs ten. With a navigation of five entries the present check passes and get(8) then asks for something that is not there, which presumably throws. I therefore use size() <= 9 as the reason to leave the navigation alone. Five entries are skipped in both callers, and ten or more are handled as they are today.

For a full navigation the outcome has to be identical. With ten entries and BEDARFSDECKUNG, entry 8 is hidden, entry 7 points forward to 9 and entry 9 points back to 7. With PRODUKTHINWEIS, entry 8 is visible, 7 points to 8 and 9 points back to 8. One private method, aktualisiereNavigation, reads the beratungsauswahl field and picks between exactly these two settings, so callers pass nothing and cannot pass the wrong mode.

I could call it once after both branches of setBeratungsauswahl instead of once in each. In the branch for the other choices, though, the navigation is set before the contribution dynamics are collected and reset. Those setters may well raise events, so I prefer to leave the order as it is. Two one-line calls are a small price for not having to prove that the order is irrelevant.

The second disagreement concerns the product-line suitabilities. Before clearing Umsetzung, the code runs a foreach over getEignungProduktlinien() to see whether any line has a suitability other than Keine. Nothing around that loop allows for a null list. Whether the recommendation can really hand back null still has to be checked in its own class, but I think it probably can while its questions are unanswered, and a foreach over null throws.

The sensible meaning of a missing list is already given by the loop: vorgesetzt starts as false and turns true only if a suitable line is found. No list means no suitable line, so Umsetzung should stay as it is. The new isProduktlinieGeeignet returns false for null, false for an empty list or one holding only Keine, and true at the first other value. For a list with one Keine and one different value both versions end up true; only the null case changes, from an exception to false.

Clearing Umsetzung moves into setzeUmsetzungZurueck, which covers the same five routes in the same order: basic pension, support fund, general company pension, direct commitment and classic pension. The following check of umsetzungSetzen and the call to setUmsetzungSetzen(true) on the recommendation stay where they are. The surrounding condition on isUmsetzungSetzen also stays in place, because initKunde relies on it so that loading a customer does not wipe what was implemented.

The dirty marking is the easiest part to unify, since both blocks are the same nine calls. markiereRentenprodukteDirty now holds them. I notice that Riester receives the pension gap's variant in the other branch but is not marked dirty there. That may be deliberate, and changing it could trigger a recalculation nobody asked for, so I keep the set of five routes and say so in the comment on the method.

With that in place, the branch for every choice other than PRODUKTHINWEIS consists of taking over the variant and marking things dirty. I give it its own method, uebernehmeProduktVarianteAusVersorgungsluecke, so that setRentenprodukteDefaultProduktVariante reads as a decision between two modes followed by the product-line work. The setters remain the ones ending in OhneDataChange, because switching to the ordinary ones could raise an event per route.

I considered putting the routes into a list and looping over it for the variant, the dirty flag and Umsetzung. It would be shorter, but it assumes that every one of these members is available on the common VersorgungswegRente type, and I would have to confirm that for the basic and classic routes. Calling each route through its own getter keeps the types exactly as they are now. In the same spirit, the switch gives PRODUKTLINIE2 the same two defaults as PRODUKTLINIE3 and PRODUKTLINIE4, so the three can share one body without changing any value.

Nothing changes for callers in signatures or in normal results. The page for the consulting choice calls setBeratungsauswahl with values such as eVALBEREL and eNeutral, and a control calls setRentenprodukteDefaultProduktVariante(false, false); both keep their meaning. All new methods are private, so the public surface stays the same. What a caller can notice is limited to cases that fail today: a missing or too short navigation, and a missing suitability list.

Tests should pin down the navigation for both modes with at least ten entries, reached through setBeratungsauswahl and through initKunde, with the same expected chain each time. They should then switch the choice with a null navigation and with five entries, and assert that the pension gap has received the new choice. For Umsetzung, three lists are enough: null and all Keine leave an implemented route alone, while one suitable line clears it when umsetzungSetzen is true. A last case with umsetzungSetzen set to false should show that even a suitable line leaves Umsetzung untouched.

@@ -134,14 +134,8 @@
                 // Riester is selected only after the variants are in place.
                 getEmpfehlungRentenProdukte().getVersorgungsWegRiester().setSelektiert(true);
                 this.getAnlagewuensche().setZweiteSchichtTeilen(true);
-                // Navigation is touched only when a customer exists. Entry 8 is hidden, and
-                // entries 7 and 9 point at each other, so paging moves 7 → 9 and back.
-                if (getKunde() != null)
-                {
-                    getKunde().getAktuellesProgramm().getNavigation().get(8).setVisible(false);
-                    getKunde().getAktuellesProgramm().getNavigation().get(7).setIndexNext(9);
-                    getKunde().getAktuellesProgramm().getNavigation().get(9).setIndexPrevious(7);
-                }
+                // Hides entry 8, so paging moves 7 → 9 and back.
+                aktualisiereNavigation();
 
                 // Collects the general company pension route and its four forms, so that a
                 // contribution dynamic of exactly 0.0175 can be reset to zero on each.
@@ -178,13 +172,8 @@
                 getEmpfehlungRentenProdukte().setUseVersorgungsluecke(false);
                 setRentenprodukteDefaultProduktVariante(true, false);
                 
-                if (getKunde() != null)
-                {
-                    // Shows entry 8 again and restores the chain 7 → 8 → 9.
-                    getKunde().getAktuellesProgramm().getNavigation().get(8).setVisible(true);
-                    getKunde().getAktuellesProgramm().getNavigation().get(7).setIndexNext(8);
-                    getKunde().getAktuellesProgramm().getNavigation().get(9).setIndexPrevious(8);
-                }
+                // Shows entry 8 again and restores the chain 7 → 8 → 9.
+                aktualisiereNavigation();
             }
             ((VersorgungsLueckeVALBEREL)getVersorgungsluecke()).setBeratungsauswahl(this.beratungsauswahl);
             // Both branches end here. The pension gap gets the choice, and its selected product
@@ -429,31 +418,9 @@
             setRentenprodukteDefaultProduktVariante(true, false);
             this.umsetzungSetzen = true;
 
-            // Same navigation rewiring as in setBeratungsauswahl, but skipped when the navigation
-            // is null or empty. Past that guard, get(9) needs at least ten entries.
-            if (getKunde() != null)
-            {
-                if (this.beratungsauswahl != eBeratungsauswahl.PRODUKTHINWEIS)
-                {
-                    if (getKunde().getAktuellesProgramm().getNavigation() != null
-                        && getKunde().getAktuellesProgramm().getNavigation().size()>0)
-                    {
-                        getKunde().getAktuellesProgramm().getNavigation().get(8).setVisible(false);
-                        getKunde().getAktuellesProgramm().getNavigation().get(7).setIndexNext(9);
-                        getKunde().getAktuellesProgramm().getNavigation().get(9).setIndexPrevious(7);
-                    }
-                }
-                else
-                {
-                    if (getKunde().getAktuellesProgramm().getNavigation() != null
-                        && getKunde().getAktuellesProgramm().getNavigation().size() > 0)
-                    {
-                        getKunde().getAktuellesProgramm().getNavigation().get(8).setVisible(true);
-                        getKunde().getAktuellesProgramm().getNavigation().get(7).setIndexNext(8);
-                        getKunde().getAktuellesProgramm().getNavigation().get(9).setIndexPrevious(8);
-                    }
-                }
-            }
+            // The loaded customer brings its own navigation, which has to match the consulting
+            // choice just as it does after setBeratungsauswahl.
+            aktualisiereNavigation();
         }        
 
         #endregion        
@@ -472,6 +439,40 @@
         public bool isUmsetzungSetzen()
         {
             return this.umsetzungSetzen;
+        }
+
+        /// <summary>
+        /// Brings the customer's navigation into line with the current consulting choice. With
+        /// PRODUKTHINWEIS entry 8 is visible and the chain is 7 → 8 → 9; with any other choice
+        /// entry 8 is hidden and entries 7 and 9 point at each other. Without a customer, or with
+        /// a navigation that is missing or has no entry 9, nothing happens.
+        /// </summary>
+        private void aktualisiereNavigation()
+        {
+            if (getKunde() == null)
+            {
+                return;
+            }
+
+            // Checked before the first entry is touched, so the chain is never changed halfway.
+            if (getKunde().getAktuellesProgramm().getNavigation() == null
+                || getKunde().getAktuellesProgramm().getNavigation().size() <= 9)
+            {
+                return;
+            }
+
+            if (this.beratungsauswahl != eBeratungsauswahl.PRODUKTHINWEIS)
+            {
+                getKunde().getAktuellesProgramm().getNavigation().get(8).setVisible(false);
+                getKunde().getAktuellesProgramm().getNavigation().get(7).setIndexNext(9);
+                getKunde().getAktuellesProgramm().getNavigation().get(9).setIndexPrevious(7);
+            }
+            else
+            {
+                getKunde().getAktuellesProgramm().getNavigation().get(8).setVisible(true);
+                getKunde().getAktuellesProgramm().getNavigation().get(7).setIndexNext(8);
+                getKunde().getAktuellesProgramm().getNavigation().get(9).setIndexPrevious(8);
+            }
         }
 
         /// <summary>
@@ -488,32 +489,9 @@
             {
                 if (this.beratungsauswahl != eBeratungsauswahl.PRODUKTHINWEIS)
                 {
-                    // Outside PRODUKTHINWEIS, the pension gap's variant becomes the default, the
-                    // private default and the variant of six routes. These setters are the
-                    // variants that raise no data change. always and setDefaultFENTATIA play no
-                    // role in this branch.
-                    ProduktVariante prodVar = getVersorgungsluecke().getProduktVariante();
-                    this.getEmpfehlungRentenProdukte().setDefaultProduktVariante(prodVar);
-                    this.getEmpfehlungRentenProdukte().setDefaultProduktVariantePrivateRente(prodVar);
-                    this.getEmpfehlungRentenProdukte().getVersorgungsWegBasisrenteOhneCleanup().setProduktVarianteOhneDataChange(prodVar);
-                    this.getEmpfehlungRentenProdukte().getVersorgungsWegBAVDirektzusageOhneCleanup().setProduktVarianteOhneDataChange(prodVar);
-                    this.getEmpfehlungRentenProdukte().getVersorgungsWegBAVUnterstuetzungskasseOhneCleanup().setProduktVarianteOhneDataChange(prodVar);
-                    this.getEmpfehlungRentenProdukte().getVersorgungsWegBetrieblicheAltersVorsorgeOhneCleanup().setProduktVarianteOhneDataChange(prodVar);
-                    this.getEmpfehlungRentenProdukte().getVersorgungswegKlassischeRenteOhneCleanup().setProduktVarianteOhneDataChange(prodVar);
-                    this.getEmpfehlungRentenProdukte().getVersorgungsWegRiesterOhneCleanup().setProduktVarianteOhneDataChange(prodVar);
-
-                    // Marks the pension gap and the recommendation as dirty and in need of
-                    // cleanup, then marks five of the routes dirty, so everything is recalculated.
-                    this.getVersorgungsluecke().setDirty(true);
-                    this.getVersorgungsluecke().setNeedCleanup(true);
-
-                    this.getEmpfehlungRentenProdukte().setDirty(true);
-                    this.getEmpfehlungRentenProdukte().setNeedCleanup(true);
-                    this.getEmpfehlungRentenProdukte().getVersorgungsWegBasisrenteOhneCleanup().setDirty(true);
-                    this.getEmpfehlungRentenProdukte().getVersorgungsWegBAVUnterstuetzungskasseOhneCleanup().setDirty(true);
-                    this.getEmpfehlungRentenProdukte().getVersorgungsWegBetrieblicheAltersVorsorgeOhneCleanup().setDirty(true);
-                    this.getEmpfehlungRentenProdukte().getVersorgungsWegBAVDirektzusageOhneCleanup().setDirty(true);
-                    this.getEmpfehlungRentenProdukte().getVersorgungswegKlassischeRenteOhneCleanup().setDirty(true);
+                    // Outside PRODUKTHINWEIS, the pension gap decides on the variant. always and
+                    // setDefaultFENTATIA play no role in this branch.
+                    uebernehmeProduktVarianteAusVersorgungsluecke();
                     // The early return means the product-line logic below only runs in
                     // PRODUKTHINWEIS mode.
                     return;
@@ -567,9 +545,6 @@
                             getEmpfehlungRentenProdukte().setDefaultProduktVariantePrivateRente(ProduktVariante.GarantieRente);
                             break;
                         case Produktlinie.PRODUKTLINIE2:
-                            getEmpfehlungRentenProdukte().setDefaultProduktVariante(ProduktVariante.BalanceBasis);
-                            getEmpfehlungRentenProdukte().setDefaultProduktVariantePrivateRente(ProduktVariante.Garantiezeitrente);
-                            break;
                         case Produktlinie.PRODUKTLINIE3:
                         case Produktlinie.PRODUKTLINIE4:
                             getEmpfehlungRentenProdukte().setDefaultProduktVariante(ProduktVariante.BalanceBasis);
@@ -577,44 +552,19 @@
                             break;
 
                     }
-                    // Same dirty and cleanup marking as in the other branch, so the new variants
-                    // are recalculated.
-                    this.getVersorgungsluecke().setDirty(true);
-                    this.getVersorgungsluecke().setNeedCleanup(true);
-
-                    this.getEmpfehlungRentenProdukte().setDirty(true);
-                    this.getEmpfehlungRentenProdukte().setNeedCleanup(true);
-                    this.getEmpfehlungRentenProdukte().getVersorgungsWegBasisrenteOhneCleanup().setDirty(true);
-                    this.getEmpfehlungRentenProdukte().getVersorgungsWegBAVUnterstuetzungskasseOhneCleanup().setDirty(true);
-                    this.getEmpfehlungRentenProdukte().getVersorgungsWegBetrieblicheAltersVorsorgeOhneCleanup().setDirty(true);
-                    this.getEmpfehlungRentenProdukte().getVersorgungsWegBAVDirektzusageOhneCleanup().setDirty(true);
-                    this.getEmpfehlungRentenProdukte().getVersorgungswegKlassischeRenteOhneCleanup().setDirty(true);
+                    // The new variants have to be recalculated.
+                    markiereRentenprodukteDirty();
 
                     // Skipped while initKunde has cleared the flag, so loading a customer does not
                     // reset Umsetzung.
                     if (isUmsetzungSetzen())
                     {
                         // wegen berechnung auf "Tarif 2" Keine von drei produktlinien is null
-                        bool vorgesetzt = false;
-                        // vorgesetzt becomes true if at least one product line has a suitability
-                        // other than Keine; an empty list leaves it false.
-                        foreach (KeyValuePairJN<Produktlinie, Eignung> pair in this.produktempfehlung.getEignungProduktlinien())
+                        // Without any suitable product line the routes keep their Umsetzung.
+                        if (isProduktlinieGeeignet())
                         {
-                            if (pair.Value != Eignung.Keine)
-                            {
-                                vorgesetzt = true;
-                            }
-                        }
-                        if (vorgesetzt)
-                        {
-                            // Clears Umsetzung on basic pension, support fund, general company
-                            // pension, direct commitment and classic pension. The recommendation
-                            // is then told to set Umsetzung again.
-                            this.getEmpfehlungRentenProdukte().getVersorgungsWegBasisrenteOhneCleanup().setUmsetzung(false);
-                            this.getEmpfehlungRentenProdukte().getVersorgungsWegBAVUnterstuetzungskasseOhneCleanup().setUmsetzung(false);
-                            this.getEmpfehlungRentenProdukte().getVersorgungsWegBetrieblicheAltersVorsorgeOhneCleanup().setUmsetzung(false);
-                            this.getEmpfehlungRentenProdukte().getVersorgungsWegBAVDirektzusageOhneCleanup().setUmsetzung(false);
-                            this.getEmpfehlungRentenProdukte().getVersorgungswegKlassischeRenteOhneCleanup().setUmsetzung(false);
+                            // The recommendation is told afterwards to set Umsetzung again.
+                            setzeUmsetzungZurueck();
                             if (this.umsetzungSetzen)
                             {
                                 getEmpfehlungRentenProdukte().setUmsetzungSetzen(true);
@@ -624,6 +574,79 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Makes the pension gap's variant the default, the private default and the variant of six
+        /// routes, then marks everything for recalculation. The route setters used here are the
+        /// ones that raise no data change.
+        /// </summary>
+        private void uebernehmeProduktVarianteAusVersorgungsluecke()
+        {
+            ProduktVariante prodVar = getVersorgungsluecke().getProduktVariante();
+            this.getEmpfehlungRentenProdukte().setDefaultProduktVariante(prodVar);
+            this.getEmpfehlungRentenProdukte().setDefaultProduktVariantePrivateRente(prodVar);
+            this.getEmpfehlungRentenProdukte().getVersorgungsWegBasisrenteOhneCleanup().setProduktVarianteOhneDataChange(prodVar);
+            this.getEmpfehlungRentenProdukte().getVersorgungsWegBAVDirektzusageOhneCleanup().setProduktVarianteOhneDataChange(prodVar);
+            this.getEmpfehlungRentenProdukte().getVersorgungsWegBAVUnterstuetzungskasseOhneCleanup().setProduktVarianteOhneDataChange(prodVar);
+            this.getEmpfehlungRentenProdukte().getVersorgungsWegBetrieblicheAltersVorsorgeOhneCleanup().setProduktVarianteOhneDataChange(prodVar);
+            this.getEmpfehlungRentenProdukte().getVersorgungswegKlassischeRenteOhneCleanup().setProduktVarianteOhneDataChange(prodVar);
+            this.getEmpfehlungRentenProdukte().getVersorgungsWegRiesterOhneCleanup().setProduktVarianteOhneDataChange(prodVar);
+
+            markiereRentenprodukteDirty();
+        }
+
+        /// <summary>
+        /// Marks the pension gap and the recommendation as dirty and in need of cleanup, then
+        /// marks five of the routes dirty, so everything is recalculated. Riester is not among
+        /// these routes.
+        /// </summary>
+        private void markiereRentenprodukteDirty()
+        {
+            this.getVersorgungsluecke().setDirty(true);
+            this.getVersorgungsluecke().setNeedCleanup(true);
+
+            this.getEmpfehlungRentenProdukte().setDirty(true);
+            this.getEmpfehlungRentenProdukte().setNeedCleanup(true);
+            this.getEmpfehlungRentenProdukte().getVersorgungsWegBasisrenteOhneCleanup().setDirty(true);
+            this.getEmpfehlungRentenProdukte().getVersorgungsWegBAVUnterstuetzungskasseOhneCleanup().setDirty(true);
+            this.getEmpfehlungRentenProdukte().getVersorgungsWegBetrieblicheAltersVorsorgeOhneCleanup().setDirty(true);
+            this.getEmpfehlungRentenProdukte().getVersorgungsWegBAVDirektzusageOhneCleanup().setDirty(true);
+            this.getEmpfehlungRentenProdukte().getVersorgungswegKlassischeRenteOhneCleanup().setDirty(true);
+        }
+
+        /// <summary>
+        /// Tells whether at least one product line has a suitability other than Keine. A missing
+        /// or empty suitability list counts as no suitable line.
+        /// </summary>
+        private bool isProduktlinieGeeignet()
+        {
+            if (getProduktempfehlung().getEignungProduktlinien() == null)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePairJN<Produktlinie, Eignung> pair in getProduktempfehlung().getEignungProduktlinien())
+            {
+                if (pair.Value != Eignung.Keine)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears Umsetzung on basic pension, support fund, general company pension, direct
+        /// commitment and classic pension.
+        /// </summary>
+        private void setzeUmsetzungZurueck()
+        {
+            this.getEmpfehlungRentenProdukte().getVersorgungsWegBasisrenteOhneCleanup().setUmsetzung(false);
+            this.getEmpfehlungRentenProdukte().getVersorgungsWegBAVUnterstuetzungskasseOhneCleanup().setUmsetzung(false);
+            this.getEmpfehlungRentenProdukte().getVersorgungsWegBetrieblicheAltersVorsorgeOhneCleanup().setUmsetzung(false);
+            this.getEmpfehlungRentenProdukte().getVersorgungsWegBAVDirektzusageOhneCleanup().setUmsetzung(false);
+            this.getEmpfehlungRentenProdukte().getVersorgungswegKlassischeRenteOhneCleanup().setUmsetzung(false);
         }
 
         /// <summary>
